The auto-target coroutine spells out its three phases (blend in, hold, blend out) as three near-identical timer loops. Each differs only in its duration and the weight it heads towards. The timing is therefore spread across the loop bodies and the comment that adds it up. Changing a duration or adding a phase means copying another loop and keeping the comment in sync by hand. I want the sequence described once, in one readable place, with a single blending loop. The weights and durations each frame must stay exactly what they are today, including a restart mid-sequence.

Today AutoTarget reads the current targetWeight into start and then runs three loops. Each loop creates a Timer, spins while the Timer casts to true, writes targetWeight and yields a frame. The first loop writes Mathf.Lerp ( start, 1, t.progress ) over 0.2 s. The second writes the constant 1 over 0.6 s. The third writes Mathf.Lerp ( 1, 0, t.progress ) over 0.3 s. After that the weight is forced to 0 and the lock is cleared. The shape is the same three times, and only the duration and the endpoints change.

The duplication hurts in two places. The durations appear as magic numbers inside the loops, and the comment that sums them to 1.1 s repeats those numbers, so the two can drift apart. Also, each loop hard-codes where it starts. The first starts from start, the third from 1. Any reordering or new phase would have to repeat that bookkeeping.

The hold phase doesn't really need its own shape. Mathf.Lerp ( 1, 1, p ) is 1 + (1 − 1)·p, which is exactly 1 for any p. So a hold is a blend whose start and end are both 1. With that, all three phases reduce to one rule: blend from where the last phase ended to this phase's target weight, over this phase's duration. I describe the sequence as two static readonly arrays, phaseDurations { 0.2f, 0.6f, 0.3f } and phaseWeights { 1f, 1f, 0f }. A for loop walks them with a local from that starts at targetWeight and is set to phaseWeights[i] after each phase. That gives start→1, 1→1 and 1→0, the same endpoints the three loops use now.

The code points to another route: a helper coroutine that blends from one weight to another, called three times. I'm avoiding it. OnAttackStart stops the sequence with StopCoroutine ( "AutoTarget" ) so a new attack restarts the blend and doesn't run two at once. A child started with yield return StartCoroutine would keep writing targetWeight after the parent is stopped by name, and the two would race. Yielding the IEnumerator directly depends on how the engine nests such iterators. A plain loop inside the one named coroutine keeps the stop-by-name behaviour exactly as it is.

Edge cases. The arrays must stay the same length, since the loop indexes both with i. They are private and set in one spot, so that is easy to keep. A phase whose Timer is already expired on creation would write nothing and just move from forward, much as a zero-length loop does now. The trailing targetWeight = 0 and lockedTarget = null stay after the loop unchanged. A final weight of exactly 0 therefore doesn't depend on the last Timer reporting progress 1 before it turns false. Mathf.Lerp clamps its t, so the per-frame values keep their current bounds.

Two examples. On a fresh attack targetWeight is 0. Halfway through the first phase the current code writes Lerp(0, 1, 0.5) = 0.5, and the new loop writes Lerp(from = 0, phaseWeights[0] = 1, 0.5) = 0.5. Now suppose a second attack arrives while the first is fading out at weight 0.4. The current code sets start to 0.4 and, halfway through the blend-in, writes Lerp(0.4, 1, 0.5) = 0.7. The new loop starts from at 0.4 and writes the same 0.7. In the hold it writes Lerp(1, 1, p) = 1 where the old code assigned 1. Halfway through the fade-out both write Lerp(1, 0, 0.5) = 0.5.

Nothing outside the coroutine and the field block changes. The public fields that the scene setup assigns through the controls list stay the same: input, enemyAwareness, combatAction and combatEvents. The component lookup by type elsewhere is unaffected too. Update and OnAttackStart still read and restart the same coroutine by the same name. The comment inside AutoTarget now ties the 1.1 s total to the arrays instead of to scattered literals, and the header comment stays true.

A test should drive the coroutine with a controllable Timer and record targetWeight each frame. Starting from 0 and from a mid-sequence value such as 0.4, it checks that the blend-in ends near 1, the hold is exactly 1, and the fade-out ends at 0 with lockedTarget null. It should also confirm that stopping and restarting by name mid-fade starts the new blend from the interrupted weight.

@@ -13,6 +13,10 @@
     public FocusInput input;
     public EnemyAwarenessInput enemyAwareness;
     public A_Combat combatAction;
+
+    //auto-target phases: lerp in, maintain, lerp out
+    private static readonly float[] phaseDurations = { 0.2f, 0.6f, 0.3f };
+    private static readonly float[] phaseWeights = { 1f, 1f, 0f };
 
     //fields
     private float targetWeight;
@@ -52,34 +56,21 @@
     }
 
     IEnumerator AutoTarget () {
+        // Each phase blends from where the previous one ended; holding is a blend from 1 to 1.
         // Starting from the current weight avoids a jump when an earlier sequence was cut off. A
-        // full cycle lasts 0.2 + 0.6 + 0.3 = 1.1 s.
-        float start = targetWeight;
+        // full cycle lasts the sum of phaseDurations, 0.2 + 0.6 + 0.3 = 1.1 s.
+        float from = targetWeight;
 
-        //lerp in (blending with camera focus)
-        Timer t = new Timer (0.2f);
+        for ( int i = 0; i < phaseDurations.Length; i++ ) {
+            Timer t = new Timer (phaseDurations[i]);
 
-        while ( (bool)t ) {
-            targetWeight = Mathf.Lerp ( start, 1, t.progress );
+            while ( (bool)t ) {
+                targetWeight = Mathf.Lerp ( from, phaseWeights[i], t.progress );
 
-            yield return null;
-        }
+                yield return null;
+            }
 
-        //maintain
-        t = new Timer (0.6f);
-
-        while ( (bool)t ) {
-            targetWeight = 1;
-
-            yield return null;
-        }
-
-        //lerp out (back to camera focus)
-        t = new Timer (0.3f);
-        while ( (bool)t ) {
-            targetWeight = Mathf.Lerp ( 1, 0, t.progress );
-
-            yield return null;
+            from = phaseWeights[i];
         }
 
         targetWeight = 0;
